The piece book shows a blank page whenever a piece has not been translated into the current language yet. Only languages with no case in the switch fall back to English. For a listed language such as Ukrainian or Russian, an empty summary or content field is put on screen as it is. The page still counts as read, so the player loses that piece's text until the translation exists. A piece whose translation is missing or incomplete should read in English as a whole, so every page shows its full text.

Today `ShowPage` chooses the texts for a page with a switch on `LocalizationManager.CurrentLanguageCode`. There are cases for "zh-CN", "zh-TW", "pt-BR", "ru" and "uk". Each case writes its summary straight into `summaryText.text` and keeps its two content fields. The `default` case reads the English fields, and the comment above the switch says so: "A language not listed reads English." So the fallback to English only happens when a language has no case at all. A listed language whose fields are empty for a given piece gets nothing.

Translated pieces tend to lag behind the English originals, so this is a real gap. With the language set to "uk" and a piece whose `ukSummary` and `ukContent1` are still empty, the switch leaves summary and content as empty strings. `contentText.text` becomes the empty `content1`, because `content2` is empty too. `pageText` reads something like "3/7", and then `piece.IsRead = true` runs. The player sees a numbered but blank page. The piece is marked read and leaves the unread list, so `Open` never lands on it again, even though the player never saw its story.

The smaller case is a page that is only partly translated. Say the language is "ru", the piece has `ruSummary` and `ruContent1` filled in, but `ruContent2` is empty while `EnglishContent2` holds text. The page shows the Russian summary and first part, and the second part silently disappears. The code treats an empty `content2` as "this piece has no second part", so it cannot tell an optional part from a missing translation.

What I want is a per-piece fallback. If the current language's texts for a piece are missing or incomplete, the whole page reads English. I don't want a per-field fallback, because that would mix languages on one page, such as a Russian summary over English content. A mixed page reads worse than a page entirely in English, and it hides which pieces still need translating.

To do this cleanly I first pull the language-to-fields mapping out of `ShowPage` into a small static method. It takes the piece and a language code and hands back summary, content1 and content2 through `out` parameters. The switch moves there unchanged, except that each case assigns to the out parameters instead of writing `summaryText.text` directly. The comment about unlisted languages moves with it into the method's summary. `ShowPage` then asks that method for the current language. If the result is incomplete, it asks again with "en". That code has no case, so it reaches `default` and reads the English fields. This keeps one mapping table rather than a second hand-written copy of the English assignments inside `ShowPage`.

The other way the code invites is to check each field inside every case, like `piece.ukSummary` or else `piece.EnglishSummary`, and repeat that for all fifteen fields. That multiplies the switch and gives per-field mixing, which I ruled out above. Handling it once after the lookup keeps the rule in one spot.

"Incomplete" has three conditions. The summary is empty, or the first content part is empty, or the second part is empty while `EnglishContent2` is not. The first two are required texts; a page without them is not a page. The third is how I tell a missing translation of part two from a piece that simply has no part two. If English has no second part either, an empty translated `content2` is correct and the translation stays. The cost is that a translation missing only part two shows in English as a whole. I accept that, since the alternative drops story text without any sign.

Edge cases follow from the conditions. For a language with no case, like "fr", the first lookup already reads English. If English is itself incomplete, the second lookup gives the same texts, which are shown as before. Nothing gets worse than today. If English is empty for a piece, the page is blank in every language, as it is now; that is a data problem, not something this widget can cover. A piece fully translated into the current language is shown exactly as today. The `string.IsNullOrEmpty` checks also cover null fields, which the join of `content1` and `content2` already treats the same as empty.

The rest of `ShowPage` stays as it is. The two parts are joined with a blank line only when `content2` is non-empty, then `pageText` is set and `piece.IsRead = true` runs. So the read mark now lands on a page that actually showed text, which fixes the hidden-piece problem above. The buttons' `interactable` states and the empty-list branch at the top are untouched. `summaryText.text` is now assigned once, after the fallback decision, rather than inside the switch.

The class summary says the book shows each piece "in the current language". That is no longer quite true, so I extend it to say that a piece whose translation is missing or incomplete reads English. Nothing visible to callers changes otherwise. `Open` and `Close` keep their signatures and behaviour, `Instance` is untouched, and the new mapping method is private and static. It only reads the piece's fields, so it cannot affect the read marks that `Close` saves through `PiecesManager.Save`.

With the new lines, the first example ("uk", empty `ukSummary` and `ukContent1`) shows `EnglishSummary` and `EnglishContent1`, with `EnglishContent2` after a blank line if present, and the page count is unchanged. The second example ("ru", empty `ruContent2` but non-empty `EnglishContent2`) shows the full English page instead of the truncated Russian one. A piece fully in Russian with no second part in either language still shows in Russian with content equal to `ruContent1`.

A test should pin down three cases. First, set the language to a listed code with empty summary and content fields on a piece, open the book, and check that the summary and content texts equal the English fields. Second, fully populate that language and check that its own texts are shown. Third, leave only the translated second part empty while English has one, and check the English fallback; with both second parts empty, the translation should stay. The existing piece tests already reach the book through its scene path, so these fit next to them.

@@ -8,6 +8,7 @@
 namespace Weltavex {
 	/// <summary>
 	/// The book of collected pieces: one piece a page, in story order, in the current language.
+	/// A piece whose translation is missing or incomplete reads English as a whole.
 	/// A page counts as read once it is shown. UIManager.PostcardShieldClicked closes it.
 	/// </summary>
 	public class BookWidget : MonoBehaviour {
@@ -70,41 +71,17 @@
 				return;
 			}
 			GDEPieceData piece = _pieceList[_pageIndex];
+			string summary;
 			string content1;
 			string content2;
-			// A language not listed reads English.
-			switch (LocalizationManager.CurrentLanguageCode) {
-				case "zh-CN":
-					summaryText.text = piece.ChineseSummary;
-					content1 = piece.ChineseContent1;
-					content2 = piece.ChineseContent2;
-					break;
-				case "zh-TW":
-					summaryText.text = piece.TraditionalSummary;
-					content1 = piece.TraditionalContent1;
-					content2 = piece.TraditionalContent2;
-					break;
-				case "pt-BR":
-					summaryText.text = piece.ptBRSummary;
-					content1 = piece.ptBRContent1;
-					content2 = piece.ptBRContent2;
-					break;
-				case "ru":
-					summaryText.text = piece.ruSummary;
-					content1 = piece.ruContent1;
-					content2 = piece.ruContent2;
-					break;
-				case "uk":
-					summaryText.text = piece.ukSummary;
-					content1 = piece.ukContent1;
-					content2 = piece.ukContent2;
-					break;
-				default:
-					summaryText.text = piece.EnglishSummary;
-					content1 = piece.EnglishContent1;
-					content2 = piece.EnglishContent2;
-					break;
+			ReadPiece(piece, LocalizationManager.CurrentLanguageCode, out summary, out content1, out content2);
+			// A translation missing its summary, its first part, or a second part that English has,
+			// reads English as a whole, so a page is never blank or half translated.
+			if (string.IsNullOrEmpty(summary) || string.IsNullOrEmpty(content1)
+				|| (string.IsNullOrEmpty(content2) && !string.IsNullOrEmpty(piece.EnglishContent2))) {
+				ReadPiece(piece, "en", out summary, out content1, out content2);
 			}
+			summaryText.text = summary;
 			// The second part is optional; it follows the first after a blank line.
 			contentText.text = string.IsNullOrEmpty(content2) ? content1 : content1 + "\n\n" + content2;
 			pageText.text = (_pageIndex + 1) + "/" + _pieceList.Count;
@@ -120,5 +97,43 @@
 			prevBtn.onClick.AddListener(PrevClicked);
 			nextBtn.onClick.AddListener(NextClicked);
 		}
+
+		/// <summary>
+		/// The texts of a piece in one language. A language not listed reads English.
+		/// </summary>
+		static void ReadPiece(GDEPieceData piece, string languageCode, out string summary, out string content1, out string content2) {
+			switch (languageCode) {
+				case "zh-CN":
+					summary = piece.ChineseSummary;
+					content1 = piece.ChineseContent1;
+					content2 = piece.ChineseContent2;
+					break;
+				case "zh-TW":
+					summary = piece.TraditionalSummary;
+					content1 = piece.TraditionalContent1;
+					content2 = piece.TraditionalContent2;
+					break;
+				case "pt-BR":
+					summary = piece.ptBRSummary;
+					content1 = piece.ptBRContent1;
+					content2 = piece.ptBRContent2;
+					break;
+				case "ru":
+					summary = piece.ruSummary;
+					content1 = piece.ruContent1;
+					content2 = piece.ruContent2;
+					break;
+				case "uk":
+					summary = piece.ukSummary;
+					content1 = piece.ukContent1;
+					content2 = piece.ukContent2;
+					break;
+				default:
+					summary = piece.EnglishSummary;
+					content1 = piece.EnglishContent1;
+					content2 = piece.EnglishContent2;
+					break;
+			}
+		}
 	}
 }
